The positive displacement meter module always asks for a densitometer pressure and temperature of their own, even when the densitometer sits in the metering stream and sees the same conditions as the meter. Users with that arrangement have to type the line conditions twice, and if they change one set and forget the other, the density correction quietly runs between two states that do not exist on site. Let the user state that the densitometer is at line conditions, stop offering the separate entries in that case, and use the metering pressure and temperature instead. Existing calculations must give the same results by default.

The calculation deals with two sets of conditions. The metering set reaches bl016 as Pm and Tm, taken from the Pressure output of bl001 and the Temperature output of bl003. The densitometer set reaches bl012 as Pressure and Temperature and bl016 as Pd and Td, and it always comes from densitometerPressureInput, densitometerPressureValue and densitometerTempInput. Nothing in these assignments allows the two sets to be one and the same.

That is fine for a densitometer on a sample loop with its own readings. For one mounted in the line it is a trap. The user has to keep two entries in step by hand, and nothing signals when they drift apart. The result still looks like a normal calculation, because the module cannot tell a deliberate difference from a forgotten update.

Take a line at 80 °F and a densitometer temperature still standing at 50 °F from an earlier case. Today bl012 receives 50 as its Temperature and bl016 receives 50 as Td, while Tm carries what bl003 reports, which is presumably 80. The density is then corrected across 30 degrees that are not there. With line conditions selected, bl012 and Td both take the bl003 Temperature output, so Td and Tm are identical by construction and the stale 50 plays no part.

Pressure behaves the same way. If the line runs at 300 psi and the densitometer entry says 100, Pd follows the entry now, whatever Pm holds. Under the new choice Pd is read from the same bl001 output as Pm, units included, so the two cannot disagree. With separate conditions selected, the 100 still goes through densitometerPressureValue exactly as it does at present.

I want this to be an explicit choice, so I add a radio group, DensitometerCond, with the options Separate and Line. Separate is preselected. That keeps the default path on the present assignments, and anyone who never touches the group gets the same numbers as before. A saved case that knows nothing of the group should probably fall back to that preselected option, though how stored cases are loaded still has to be checked.

One alternative is to copy the line values into the densitometer entries when the option is chosen. I reject it because the copy would be a snapshot: a later change to the metering temperature would leave the densitometer behind again, which is the very problem at hand. It would also overwrite what the user typed, so switching back would lose the separate figures. Choosing the source at calculation time avoids both.

Another alternative is to infer line conditions when the two entries happen to be equal. That changes nothing numerically at that moment and gives no protection once one of them moves. It also leaves both entries on the screen, so the duplicate typing remains. The user knows how the densitometer is installed and the program does not, so asking is the honest solution.

For the line case I have to pick which metering values to use. The raw module inputs are one candidate, but Pm and Tm already come from the outputs of bl001 and bl003. Using those same outputs for Pd and Td makes equality exact, without depending on whether a block reports its value in some other unit or form. I use them for bl012 as well, so the density block and the correction block agree on where the densitometer is.

That makes bl012 depend on bl001 and bl003, which it does not do now. The dependency is safe only if those two blocks receive their inputs earlier in the same calculation. Their inputs are filled ahead of bl012, as far as I know this method, and bl016 already reads their outputs straight after bl012 is filled. I leave the position of the bl012 section alone, so the order continues to hold.

Both densitometer entries should disappear while they have no effect, otherwise the user sees a field that does nothing. The constructor already switches densitometerPressureInput on through IsActive, so the handler uses the same property for it and for densitometerTempInput. Returning to Separate makes both active again, which matches the state the constructor sets for the pressure. The typed values are not written to, so they are still there on return.

A radio selection probably raises more than one change notification, one for the option going off and one for the option going on. The handler therefore does not toggle anything; it reads whether Line is selected and sets both inputs accordingly. Whatever the number or order of notifications, the last one leaves the right state. The same small property answers the question for the handler and for both places in the calculation, so they cannot interpret the selection differently.

Each branch writes units before value, as the present densitometer assignments do. I keep that order in the new branches, since assigning a value before its unit could mean something different to the input. The pd assignment from bl012's Dens output stays unconditional: the measured density is still the densitometer's, and only the conditions attached to it change.

Several comments become false and need mending. The field description says densitometerTempInput feeds both bl012 and bl016 without qualification, the constructor says the same of the densitometer pressure, and the calculation says the densitometer reading uses the separate Td input and that Pd and Td come straight from the module. Each now states the condition. The description of the option groups also has to explain that the new group selects a source and is not mirrored onto bl431.

A test should pin down both settings. With the default, a line at 80 °F and a densitometer at 50 °F must still put 50 into bl012's Temperature and bl016's Td. With Line selected, Td must equal Tm and Pd must equal Pm in value and units, and must keep doing so after the metering temperature changes and the calculation runs again. It should also check that the two densitometer inputs go inactive, and that switching back restores them along with their original figures.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Module-level inputs created in InitInputs: temperatureInput feeds bl003,
-        /// densitometerTempInput feeds both bl012 and bl016, densityInput feeds bl012, and
+        /// densitometerTempInput feeds both bl012 and bl016 unless the densitometer is set to line
+        /// conditions, densityInput feeds bl012, and
         /// volumeFlowRate becomes bl431's qv.
         /// </summary>
         private Input temperatureInput;
@@ -50,11 +51,14 @@
         /// <summary>
         /// Radio groups built in InitOptionGroups; at calculation time their selections are
         /// mirrored onto bl431's own StationUnc and CorrelationCoeff groups, and NMOptionGroup's
-        /// selected Id is parsed into bl431's NM input.
+        /// selected Id is parsed into bl431's NM input. densitometerCondOptionGroup is not
+        /// mirrored: it selects which pressure and temperature bl012 and bl016 receive for the
+        /// densitometer.
         /// </summary>
         private OptionGroup stationUncOptionGroup;
         private OptionGroup correlationCoeffOptionGroup;
         private OptionGroup NMOptionGroup;
+        private OptionGroup densitometerCondOptionGroup;
 
 
         public UN431() : base()
@@ -73,7 +77,9 @@
             Blocks.Add(bl431);
 
             // densitometerPressureInput belongs to the base module; its units, together with
-            // densitometerPressureValue, are later passed to both bl012 and bl016.
+            // densitometerPressureValue, are later passed to both bl012 and bl016 while the
+            // DensitometerCond group is on Separate, its initial selection. With Line selected
+            // the input is deactivated and the metering pressure is passed instead.
             densitometerPressureInput.IsActive = true;
 
             #region Parameters not to show in Report
@@ -163,6 +169,13 @@
             }
             NMOptionGroup.PropertyChanged += NMOptionChange;
 
+            // Separate is preselected, so the densitometer keeps its own pressure and temperature
+            // entries until the user states that it sits at line conditions.
+            densitometerCondOptionGroup = AddOptionGroup(OptionGroupType.Radio, "DensitometerCond", "Densitometer conditions", true);
+            densitometerCondOptionGroup.AddNamedOption("Separate", "Separate pressure and temperature", true, true);
+            densitometerCondOptionGroup.AddNamedOption("Line", "Same as line conditions", false, true);
+            densitometerCondOptionGroup.PropertyChanged += DensitometerCondOptionChange;
+
             base.InitOptionGroups();
         }
 
@@ -172,6 +185,28 @@
         /// </summary>
         private void NMOptionChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True while the DensitometerCond group is on Line, meaning the densitometer sees the
+        /// same pressure and temperature as the meter.
+        /// </summary>
+        private bool DensitometerAtLineConditions
+        {
+            get { return densitometerCondOptionGroup.GetOption("Line").BoolValue; }
+        }
+
+        /// <summary>
+        /// Offers the densitometer pressure and temperature inputs only while they are used. Their
+        /// values are left untouched, so switching back to Separate brings the earlier entries
+        /// back.
+        /// </summary>
+        private void DensitometerCondOptionChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            bool separateConditions = !DensitometerAtLineConditions;
+
+            densitometerPressureInput.IsActive = separateConditions;
+            densitometerTempInput.IsActive = separateConditions;
         }
 
         private void CorrelationCoeffOptionChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -329,24 +364,48 @@
             //Density Input
             bl012.GetInput("Dens").Units = densityInput.Units;
             bl012.GetInput("Dens").Value = densityInput.Value;
-            bl012.GetInput("Pressure").Units = densitometerPressureInput.Units;
-            bl012.GetInput("Pressure").Value = densitometerPressureValue;
-            // The densitometer reading uses the separate Td input rather than the metering
-            // temperature, along with the base module's densitometer pressure.
-            bl012.GetInput("Temperature").Units = densitometerTempInput.Units;
-            bl012.GetInput("Temperature").Value = densitometerTempInput.Value;
+            if (DensitometerAtLineConditions)
+            {
+                // At line conditions the densitometer reading uses the same bl001 and bl003
+                // outputs that bl016 receives as Pm and Tm.
+                bl012.GetInput("Pressure").Units = bl001.GetOutput("Pressure").Units;
+                bl012.GetInput("Pressure").Value = bl001.GetOutput("Pressure").Value;
+                bl012.GetInput("Temperature").Units = bl003.GetOutput("Temperature").Units;
+                bl012.GetInput("Temperature").Value = bl003.GetOutput("Temperature").Value;
+            }
+            else
+            {
+                // Otherwise it uses the separate Td input rather than the metering temperature,
+                // along with the base module's densitometer pressure.
+                bl012.GetInput("Pressure").Units = densitometerPressureInput.Units;
+                bl012.GetInput("Pressure").Value = densitometerPressureValue;
+                bl012.GetInput("Temperature").Units = densitometerTempInput.Units;
+                bl012.GetInput("Temperature").Value = densitometerTempInput.Value;
+            }
 
             //BL016
             bl016.GetInput("Pm").Units = bl001.GetOutput("Pressure").Units;
             // Pm and Tm are the outputs of bl001 and bl003 rather than the raw module inputs,
-            // while Pd and Td come straight from the module; pd is bl012's density output.
+            // while Pd and Td come straight from the module unless the densitometer is at line
+            // conditions; pd is bl012's density output.
             bl016.GetInput("Pm").Value = bl001.GetOutput("Pressure").Value;
             bl016.GetInput("Tm").Units = bl003.GetOutput("Temperature").Units;
             bl016.GetInput("Tm").Value = bl003.GetOutput("Temperature").Value;
-            bl016.GetInput("Pd").Units = densitometerPressureInput.Units;
-            bl016.GetInput("Pd").Value = densitometerPressureValue;
-            bl016.GetInput("Td").Units = densitometerTempInput.Units;
-            bl016.GetInput("Td").Value = densitometerTempInput.Value;
+            if (DensitometerAtLineConditions)
+            {
+                // Same sources as Pm and Tm, so both sets of conditions are identical.
+                bl016.GetInput("Pd").Units = bl001.GetOutput("Pressure").Units;
+                bl016.GetInput("Pd").Value = bl001.GetOutput("Pressure").Value;
+                bl016.GetInput("Td").Units = bl003.GetOutput("Temperature").Units;
+                bl016.GetInput("Td").Value = bl003.GetOutput("Temperature").Value;
+            }
+            else
+            {
+                bl016.GetInput("Pd").Units = densitometerPressureInput.Units;
+                bl016.GetInput("Pd").Value = densitometerPressureValue;
+                bl016.GetInput("Td").Units = densitometerTempInput.Units;
+                bl016.GetInput("Td").Value = densitometerTempInput.Value;
+            }
             bl016.GetInput("pd").Units = bl012.GetOutput("Dens").Units;
             bl016.GetInput("pd").Value = bl012.GetOutput("Dens").Value;
 
